Module constants can be stored as any object, but reading them back only works when the caller asks for exactly the stored type. If a module stores a count as an int and another part reads it as a long, or a value arrives as text (such as "2019") and is read as a number or an enumeration, the caller silently gets the type's default value, indistinguishable from a missing constant. Reading a constant should return the value converted to the requested type whenever a sensible conversion exists. The default should still come back when the constant is missing or really cannot be converted.

`GetModuleConstant<T>` looks the combined key `module + "." + key` up in `moduleConstants` and returns the value only when `value is T` holds. `SetModuleConstant` accepts any `object`, so what is stored depends entirely on how the writing module happened to produce the value. Writer and reader only agree when they use exactly the same runtime type. A boxed `int` fails `is long`. A `string` fails `is int`. A boxed `int` fails `is SomeEnum`. In every such case the method returns `default(T)`, and the caller cannot tell that apart from a constant that was never set.

Two examples make the gap concrete. After `SetModuleConstant("ISIR", "MaxRecords", 500)`, a call to `GetModuleConstant<long>("ISIR", "MaxRecords")` gives 0 today, because 500 is boxed as `int`. After `SetModuleConstant("ISIR", "FirstYear", "2019")`, a call to `GetModuleConstant<int>("ISIR", "FirstYear")` also gives 0. With the change, the first gives 500L and the second gives 2019. A constant stored as "abc" and read as `int` still gives 0, as it does now.

The exact-type path has to stay first and unchanged. When `value is T` holds, the value is returned by cast as before, so every caller that works today gets the same object. Conversion is only attempted on the path that currently ends in `default(T)`. A missing key and a stored null also return `default(T)` immediately, exactly as now, since `null is T` is false. I make the null check explicit because conversion code should never see a null.

For the conversion I rely on what the base library already offers rather than building a table of type pairs. `Convert.ChangeType` covers the primitive numeric types, `bool`, `DateTime`, `decimal` and `string`, as long as the source is `IConvertible` and the target type implements `IConvertible` too. I pass `CultureInfo.InvariantCulture`, so text such as "1.5" means the same thing regardless of the user's regional settings. These constants are program values, not user input, so an invariant reading is the right one. That needs `using System.Globalization`.

`Convert.ChangeType` does not handle enumerations or nullable targets, and both are natural for module constants. For a `Nullable<X>` target I convert to `X` via `Nullable.GetUnderlyingType` and then cast the boxed result to `T`. Unboxing a boxed `int` to `int?` is legal, so the final `(T)converted` cast works. For enumerations, a string goes through `Enum.Parse` ignoring case, and an integral value goes through `Enum.ToObject`. `Guid` is not `IConvertible`, so I add one small branch that parses a `Guid` from text, since identifiers are a plausible kind of constant here. Anything else, such as an arbitrary class that is not the stored type, is reported as not convertible.

An alternative the code itself suggests is to normalise values at write time in `SetModuleConstant`. That cannot work, because the writer does not know what type readers will ask for. Another alternative is to throw when the types differ. That would change the exception behaviour of a method callers rely on to be quiet, so failure keeps returning `default(T)`.

Failure has to stay silent. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException`. `Enum.Parse` and `Enum.ToObject` throw `ArgumentException` for unknown names or non-integral inputs, and `Guid.Parse` throws `FormatException`. I catch exactly those four types in a private helper that returns a success flag, and leave anything unexpected to propagate. A value of 300 read as `byte` therefore yields 0 through the overflow catch, not a crash.

Some edge cases are worth noting. `Convert.ChangeType` rounds when going from a floating value to an integer: 3.7 becomes 4 and 2.5 becomes 2 under banker's rounding. That is acceptable for a lenient read, but it is a visible result, so the documentation says the value is converted. The text "1" does not convert to `bool`; it throws a `FormatException` that I catch, so the result is `false`, as today. A request for `object` or for an interface the stored value implements is still satisfied by the unchanged `is T` branch. Enumerations come before the `IConvertible` branch on purpose, because enum types implement `IConvertible` and `Convert.ChangeType` would otherwise fail on them.

The comments need to follow the behaviour. The summary of `GetModuleConstant` says it returns the constant, and I extend it to mention conversion and to document when the default comes back. I also add the parameter tags it lacks, matching those on `SetModuleConstant`. The summary of `SetModuleConstant` gains a remark that readers may request a compatible type. The interface this class implements probably declares the same generic signature, and nothing in the signatures changes, so it needs no change. The startup code that builds the object only sets `ExecutablePath` and never touches module constants, so it is unaffected.

A test should pin down the examples above: an int read as long, text read as int, text and an integer read as an enum value, an int read as `int?`, and text read as `Guid`. It should also cover the unchanged cases: an exact-type read returning the same instance, a missing key, a stored null, an overflow to `byte`, and unparsable text all returning the default. One case should run under a culture that uses a decimal comma, to show that "1.5" read as `double` still gives 1.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -73,15 +74,28 @@
         }
 
         /// <summary>
-        /// Returns a constant of a module
+        /// Returns a constant of a module, converted to the requested type when it was stored as another compatible type
         /// </summary>
+        /// <param name="module">Identity code of the module</param>
+        /// <param name="key">Name of the constant</param>
+        /// <returns>The constant, or the default of the type when it is missing or cannot be converted</returns>
         public T GetModuleConstant<T>(string module, string key)
         {
-            return moduleConstants.TryGetValue(module + "." + key, out object value) && value is T ? (T)value : default(T);
+            if (!moduleConstants.TryGetValue(module + "." + key, out object value) || value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return TryConvertModuleConstant(value, typeof(T), out object converted) ? (T)converted : default(T);
         }
 
         /// <summary>
-        /// Sets a constant of a module
+        /// Sets a constant of a module. It can be read back as its own type or as any compatible type.
         /// </summary>
         /// <param name="module">Identity code of the module</param>
         /// <param name="key">Name of the constant</param>
@@ -90,5 +104,56 @@
         {
             moduleConstants[module + "." + key] = value;
         }
+
+        /// <summary>
+        /// Converts a module constant that was stored as another type
+        /// </summary>
+        /// <param name="value">The stored constant, not null</param>
+        /// <param name="type">The requested type</param>
+        /// <param name="converted">The converted constant</param>
+        /// <returns>True if the constant could be converted</returns>
+        private static bool TryConvertModuleConstant(object value, Type type, out object converted)
+        {
+            converted = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = value is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                }
+                else if (target == typeof(Guid) && value is string guidText)
+                {
+                    converted = Guid.Parse(guidText);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
